The vector class can report only an unsigned descent angle. A segment climbing at 53° and one falling at 53° give the same number. The code that builds trajectories has to check the sign of the vertical component separately to tell them apart. There is also no way to get the horizontal heading of a velocity or segment.

I would like the class to report two more angles. One is a signed elevation angle, positive when rising and negative when falling. The other is a horizontal heading. Both should work from a single vector and from two points, like the descent angle does. Existing descent-angle results must not change.

Today `GetDescentAngle(Vector3d v, bool logit)` normalizes `v` with throwing enabled and builds a horizontal copy with z set to 0.0. It normalizes that copy without throwing, takes the dot product as the cosine, and feeds `Math.Abs(direction.z)` into `Math.Atan2`. Because of the `Math.Abs`, the result is always between 0° and 90°. The two-point overload simply forwards `p2 - p1`. For a trajectory tool that loses information. In the program, the flight equation calls `Vector3d.GetDescentAngle(velocity)` and then tests `velocity.z < 0.0` on its own to decide whether the ball is already coming down. That is exactly the information the angle threw away.

The wanted behaviour is a signed elevation angle over the same range of inputs. The natural formula is `Math.Atan2(direction.z, horizontalLength)` on the normalized vector, without the absolute value. It yields −90° to 90°, positive while z grows. Take (3,0,−4): the normalized direction is (0.6, 0, −0.8) and the horizontal length is 0.6. The current descent angle is atan2(0.8, 0.6) ≈ 53.13°. The new elevation angle is atan2(−0.8, 0.6) ≈ −53.13°. For (3,0,4) the descent angle is again ≈ 53.13°, while the elevation angle is ≈ +53.13°. So the sign carries what callers currently recover by hand.

I considered adding a flag to `GetDescentAngle` that keeps the sign. I decided against it. The method's name and its documented 0–90° range would then mean two different things depending on an argument. The existing two-point call `GetDescentAngle(previousPoint, point)` already passes positional arguments after the vector, so a new boolean would sit awkwardly next to `logit`. A separately named method leaves every existing call and result alone, and it reads correctly at the call site.

For the horizontal length in the elevation angle, I compute `Math.Sqrt(direction.x * direction.x + direction.y * direction.y)` directly. I do not normalize a horizontal copy as `GetDescentAngle` does. Normalizing would return the shared `Origin` for a vertical vector. That happens to work in the descent case, but it is an indirect way to get a number I can compute outright. With the direct length, a straight-up unit vector gives atan2(1, 0) = 90° and straight down gives atan2(−1, 0) = −90°, with no special case. Elevation still normalizes with `Normalize(true)`, so it throws in the same cases as the descent angle. Those cases are a vector shorter than `MinMagnitude`, which includes identical points in the two-point form, and a vector whose magnitude is NaN, which passes the first test and is caught by the second. Keeping those failures identical means a caller can swap one call for the other without new error handling.

The heading is the second missing piece. I define it as `Math.Atan2(v.y, v.x)` in degrees, measured from `XAxis` toward `YAxis`. I state it in terms of the vector's own axes rather than any ball-coordinate names, because callers fill x and y in different orders. The `BallPosition` constructor puts `Z_meters` into x, while the flight equation builds vectors with `X_meters` first. Which physical direction 0° points to is therefore the caller's concern. For (1,1,−2) the heading is 45°. For (0,−2,1) it is atan2(−2, 0) = −90°.

The heading has a real edge case: a vertical or near-vertical vector has no meaningful heading. `Math.Atan2(0, 0)` returns 0, which would silently claim "along the x axis". So when the horizontal part `new Vector3d(v.x, v.y, 0.0)` has a magnitude below `MinMagnitude`, I return `double.NaN` instead. I write the test as `horizontal.Magnitude >= MinMagnitude`, so a NaN magnitude also fails it and leaves the result at NaN. A NaN in z alone does not affect the heading, because z is not part of the horizontal copy. I deliberately do not throw here. A missing heading is an ordinary state at the apex of a vertical shot, not a programming error, and NaN is already the convention this class uses through its `NaN` vector.

Both new methods get two-point overloads that forward `p2 - p1`, mirroring `GetDescentAngle(Vector3d p1, Vector3d p2, bool logit)`. Both also get the same optional `logit` switch, logging through `Logging.LogAlways` with the same `FlightEquation.LogTag` and the same three `false` arguments. That way a trace of a trajectory shows all three angles in a uniform format.

The conversion `angle * 180.0 / Math.PI` now appears in three places, so I move it into a small private `ToDegrees` helper and use it from `GetDescentAngle` too. I keep the arithmetic exactly as written, multiplying by 180.0 first and then dividing by `Math.PI`. A precomputed `180.0 / Math.PI` constant could differ in the last bit, and the existing descent angles must come out bit-for-bit the same. The helper is private, so nothing outside the class notices it.

The documentation needs to follow. The file header currently describes the class in terms of descent-angle math only, so it gains a sentence about the signed elevation angle and the heading. The descent-angle summary gains a note that the sign of z is dropped, with (3,0,4) giving the same ≈ 53.13° as (3,0,−4), and it points to the elevation angle for telling rising from falling. The other statements in that summary stay true, because its computation is unchanged.

Nothing existing changes signature or result. `GetDescentAngle(velocity)` and the two-point `GetDescentAngle(previousPoint, point)` compile the same and return the same values. New overload names do not collide with anything, since `GetElevationAngle` and `GetAzimuthAngle` are new. Each overload pair differs in parameter count, so `GetElevationAngle(v, true)` binds to the single-vector form as intended. A `Vector3d` argument cannot convert to `bool`.

Tests should pin down a few things. The elevation sign for (3,0,4) and (3,0,−4) should be ±53.13°, and ±90° should come back for straight up and straight down. The elevation form should throw for `Origin` and for identical points, exactly as the descent angle does. The heading should be 45° for (1,1,−2) and −90° for (0,−2,1), and NaN for (0,0,5) and for a vector with NaN in x. Finally, `GetDescentAngle` should still return the same value for a handful of vectors, to guard the refactored degree conversion.

@@ -2,7 +2,8 @@
  * Mutable three-component double vector used for trajectory logging and descent-angle math. Every
  * arithmetic operator returns a new instance, but Normalize can return the shared Origin or NaN
  * objects, whose public fields remain writable. GetDescentAngle normalizes with throwing enabled,
- * so its behaviour depends on MinMagnitude.
+ * so its behaviour depends on MinMagnitude. GetElevationAngle does the same but keeps the sign of
+ * the vertical component, and GetAzimuthAngle gives the heading of the horizontal part.
  */
 using System;
 using Logging = PRIBEVIO.DeviceAPI;
@@ -26,6 +27,14 @@
         /// call.
         /// </summary>
         public static double MinMagnitude = 0.0001;
+
+        /// <summary>
+        /// Converts radians to degrees with the same arithmetic the angle helpers have always used.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
 
         public static readonly Vector3d Origin = new Vector3d(0.0, 0.0, 0.0);
 
@@ -197,9 +206,27 @@
         }
 
         /// <summary>
+        /// Signed elevation angle of the segment from p1 to p2; identical points give a zero vector,
+        /// which throws.
+        /// </summary>
+        public static double GetElevationAngle(Vector3d p1, Vector3d p2, bool logit = false)
+        {
+            return GetElevationAngle(p2 - p1, logit);
+        }
+
+        /// <summary>
+        /// Heading of the segment from p1 to p2 in the horizontal plane; see GetAzimuthAngle(Vector3d).
+        /// </summary>
+        public static double GetAzimuthAngle(Vector3d p1, Vector3d p2, bool logit = false)
+        {
+            return GetAzimuthAngle(p2 - p1, logit);
+        }
+
+        /// <summary>
         /// Angle between v and its horizontal part, 0–90°. E.g. (3,0,−4) gives atan2(0.8, 0.6) ≈
         /// 53.13°. A straight-up vector has a zero horizontal part that normalizes to Origin,
-        /// giving atan2(1,0) = 90°. A vector shorter than MinMagnitude throws.
+        /// giving atan2(1,0) = 90°. A vector shorter than MinMagnitude throws. The sign of z is
+        /// dropped, so (3,0,4) also gives 53.13°; use GetElevationAngle to tell rising from falling.
         /// </summary>
         public static double GetDescentAngle(Vector3d v, bool logit = false)
         {
@@ -210,10 +237,49 @@
             // |direction × horizontal| equals |direction.z| whenever horizontal is a unit vector;
             // |direction.z| stays right when horizontal is Origin.
             double angle = Math.Atan2(Math.Abs(direction.z), cosine);
-            angle = angle * 180.0 / Math.PI;
+            angle = ToDegrees(angle);
             if (logit)
             {
                 Logging.LogAlways($"GetDescentAngle({v}) = {angle}", false, false, false, FlightEquation.LogTag);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Signed angle of v above the horizontal plane, −90° to 90°: positive while z rises,
+        /// negative while it falls. E.g. (3,0,−4) gives atan2(−0.8, 0.6) ≈ −53.13° and (3,0,4)
+        /// gives ≈ 53.13°. Straight up gives 90°, straight down −90°. Like GetDescentAngle, a
+        /// vector shorter than MinMagnitude throws, and so does a NaN vector.
+        /// </summary>
+        public static double GetElevationAngle(Vector3d v, bool logit = false)
+        {
+            Vector3d direction = v.Normalize(true);
+            double horizontalLength = Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+            double angle = ToDegrees(Math.Atan2(direction.z, horizontalLength));
+            if (logit)
+            {
+                Logging.LogAlways($"GetElevationAngle({v}) = {angle}", false, false, false, FlightEquation.LogTag);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Heading of the horizontal part (x, y) of v, measured from XAxis toward YAxis, −180° to
+        /// 180°. E.g. (1,1,−2) gives 45° and (0,−2,1) gives −90°. When the horizontal part is
+        /// shorter than MinMagnitude the heading is undefined and double.NaN is returned; a NaN x
+        /// or y also yields double.NaN. Nothing is thrown.
+        /// </summary>
+        public static double GetAzimuthAngle(Vector3d v, bool logit = false)
+        {
+            Vector3d horizontal = new Vector3d(v.x, v.y, 0.0);
+            double angle = double.NaN;
+            if (horizontal.Magnitude >= MinMagnitude)
+            {
+                angle = ToDegrees(Math.Atan2(v.y, v.x));
+            }
+            if (logit)
+            {
+                Logging.LogAlways($"GetAzimuthAngle({v}) = {angle}", false, false, false, FlightEquation.LogTag);
             }
             return angle;
         }
